Code outside the booking form that wants the master number, ETA, ETD, profit, settle profit or settle exchange rate has to reach into the public editors and interpret what it finds there. For the three amounts that means parsing display text, so each reader decides alone what a blank box means and which number format applies. Please let other classes read these six entries from the form as proper values: text, dates and decimals, with a blank date or amount distinguishable from zero. Unreadable amounts must not pass silently. Existing direct access to the editors has to keep working unchanged.

The form hands its data out by making the controls themselves public. The comment above UTEMasterNo says so openly: other classes may read or set the values directly instead of going through a method. The comment above UTEProfit goes further and states the cost, namely that the profit, settle profit and exchange rate editors are text editors and whoever reads them must parse the numbers.

That is the weakness I want to address. A profit is a decimal and an ETA is a date, yet the only thing the form offers is a control. Every reader has to know which editor property to ask, what an empty editor returns, and which number format the text follows. Two readers that answer those questions differently get two different profits from the same screen, and nothing in the form tells them which one is right.

My plan is to have the form answer those questions once, through six read-only properties: BookingMasterNo, BookingETA, BookingETD, ProfitAmount, SettleProfitAmount and SettleExchangeRate. They sit just after the public data views, before Dispose, and two small private static helpers after Dispose do the conversions. The form owns these editors, so it is the natural place for the rule about how to read them.

One alternative is to turn the public editors into private fields and force everybody through the new members. I reject that, because other classes probably use the editors by name already, including for setting values, and those references would stop compiling. Another is to swap the text editors for numeric ones, but that changes how the screen behaves and the type of a public field. Adding a way to read beside the existing one gives the benefit without either risk.

For the amounts I use decimal, since these are money and rates and binary floating point would add rounding noise. The result is nullable, because an empty box and a typed zero are different statements: nobody has entered a profit, versus the profit is nil. Collapsing the first into 0 would let a caller store or total a figure that no one has entered.

Text that is not a number is a third case, and I do not want it to look like a blank. If someone types 12a into the exchange rate, returning null would tell the caller that the rate is missing, and the mistake would vanish. So the helper lets decimal.Parse raise its FormatException, and the property comments say so. A caller that wants to prompt the user can catch it; a caller that forgets at least fails visibly rather than working with a wrong amount.

The number format needs a deliberate choice. The text is what a person sees and types, so I parse it with CultureInfo.CurrentCulture and NumberStyles.Number, which accepts group separators, a decimal point, a sign and surrounding white space. Invariant parsing would be steadier across machines but wrong on a machine whose regional settings use a comma for decimals, where the user types a comma and expects it to count as one. If some code fills these editors with a fixed format, that would still have to be checked against this choice.

Take the profit text 1,234.50 under US English settings. At present a reader gets the string "1,234.50" from UTEProfit.Text and has to convert it; one that parses with NumberStyles.Float fails on the comma, and one that strips punctuation carelessly may end up with 123450. With the new property, ProfitAmount returns the decimal 1234.50. A loss typed as -350.25 comes back as -350.25, because the leading sign is allowed.

Now take a blank settle profit. Today the reader holds an empty string, and passing that straight to decimal.Parse throws a FormatException, so each caller must remember its own check for emptiness. With the new property, SettleProfitAmount returns null, and a box holding only spaces gives null as well, because the helper trims the text before testing its length. A box holding 0 returns 0, so the two remain distinct.

The dates follow the same idea with less work. The date editor's Value is typed as object, and when nothing is chosen it can hold null or possibly DBNull. The helper returns the value only when it really is a DateTime and null otherwise, so BookingETA and BookingETD never hand out an invented date for an empty editor. I leave any time part as it stands; cutting it off would be a decision for the caller.

The master number is already text, so there is nothing to parse, but surrounding spaces are easily pasted in and would spoil a comparison or a lookup. BookingMasterNo returns the trimmed text and an empty string rather than null when the box is blank. I do not touch letter case or inner spaces, since I have no basis for deciding that those are noise. The editor itself keeps exactly what was typed.

There are limits I want to state rather than hide. ProfitAmount is a bare number; its currency is still chosen in UCProfitMoneyType, so the property comment points there. I do not range-check the exchange rate either, so a zero or negative rate comes back as typed. Full-width digits entered through an input method are not accepted by decimal.Parse and raise the same FormatException, which I prefer to guessing. Text too large for a decimal raises an OverflowException.

Some surroundings have to move with this. The file needs the System and System.Globalization imports for DateTime and the culture types. The three comments that describe direct reading, at the top of the file, above UTEMasterNo and above UTEProfit, should mention the new route, and the last one would otherwise be false in claiming that every reader must parse. I mark the properties Browsable(false) so that the designer's property window does not list them for a form derived from this one. The class is partial, so I should also confirm that none of the six names is already taken in its other parts or in frmBaseMng.

Nothing about creating the form changes: frmJobBinDanListByJapan builds it with the parameterless constructor and that still works, and Dispose keeps its present body. A test should set each editor and pin the results: 1,234.50 and -350.25 as decimals under a fixed culture, blank and spaces as null, 0 as zero, 12a as a FormatException, an empty date as null and a chosen date returned intact, and a master number with outer spaces returned trimmed. It is also worth running one amount under a culture with a decimal comma, where 1.234,50 should give the same 1234.50.

@@ -3,11 +3,14 @@
  * component container when the form is disposed. Controls are grouped in group boxes, panels and a
  * tab control, mixing Infragistics editors, grids and buttons with PELNENOComLib combo boxes,
  * option sets and date editors. Some fields are public or protected so that code outside this
- * class can read or set them directly. Dispose releases the component container first and then
- * hands off to the base form.
+ * class can read or set them directly. The master number, the dates and the amounts can also be
+ * read as typed values through read-only properties. Dispose releases the component container
+ * first and then hands off to the base form.
  */
+using System;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 
 using PELNENOComLib;
@@ -86,7 +89,8 @@
         /// <summary>
         /// The master number, the ETA and ETD editors, and the vessel, line and port combos are
         /// public. Other classes may therefore read or set their values directly instead of going
-        /// through a method.
+        /// through a method. Code that only needs the values of the first three can use
+        /// BookingMasterNo, BookingETA and BookingETD.
         /// </summary>
         public Infragistics.Win.UltraWinEditors.UltraTextEditor UTEMasterNo;
         private Infragistics.Win.Misc.UltraLabel ultraLabel10;
@@ -129,8 +133,9 @@
         private Infragistics.Win.Misc.UltraButton ultraButton3;
         private System.Windows.Forms.Panel PNLGrossProfit;
         /// <summary>
-        /// The profit, settle profit and exchange rate editors are public text editors, so any
-        /// numbers they show must be parsed from text by whoever reads them.
+        /// The profit, settle profit and exchange rate editors are public text editors, so they
+        /// hold their numbers as text. ProfitAmount, SettleProfitAmount and SettleExchangeRate
+        /// return the same entries already parsed.
         /// </summary>
         public Infragistics.Win.UltraWinEditors.UltraTextEditor UTEProfit;
         public PELNENOComLib.ComboBoxHz2Py UCProfitMoneyType;
@@ -155,6 +160,68 @@
         public DataView viewBalanceIncomeJapan;
         public DataView viewBalancePayoutJapan;
 
+        /// <summary>
+        /// The master number as entered, without surrounding spaces. It is an empty string, never
+        /// null, when the editor is blank.
+        /// </summary>
+        [Browsable(false)]
+        public string BookingMasterNo
+        {
+            get
+            {
+                string text = UTEMasterNo.Text;
+                return text == null ? string.Empty : text.Trim();
+            }
+        }
+
+        /// <summary>
+        /// The ETA chosen on the form, or null while no date is set.
+        /// </summary>
+        [Browsable(false)]
+        public DateTime? BookingETA
+        {
+            get { return ReadEditorDate(UDTEETA); }
+        }
+
+        /// <summary>
+        /// The ETD chosen on the form, or null while no date is set.
+        /// </summary>
+        [Browsable(false)]
+        public DateTime? BookingETD
+        {
+            get { return ReadEditorDate(UDTEETD); }
+        }
+
+        /// <summary>
+        /// The profit, or null when the editor is blank. The currency is the one chosen in
+        /// UCProfitMoneyType. Text that is not a number throws a FormatException.
+        /// </summary>
+        [Browsable(false)]
+        public decimal? ProfitAmount
+        {
+            get { return ReadEditorAmount(UTEProfit); }
+        }
+
+        /// <summary>
+        /// The settle profit, or null when the editor is blank. Text that is not a number throws a
+        /// FormatException.
+        /// </summary>
+        [Browsable(false)]
+        public decimal? SettleProfitAmount
+        {
+            get { return ReadEditorAmount(UTESettleProfit); }
+        }
+
+        /// <summary>
+        /// The settle exchange rate as entered, or null when the editor is blank. Its range is not
+        /// checked. Text that is not a number throws a FormatException.
+        /// </summary>
+        [Browsable(false)]
+        public decimal? SettleExchangeRate
+        {
+            get { return ReadEditorAmount(UNESettleExchange); }
+        }
+
         /// <summary> 
         /// 清理所有正在使用的资源。
         /// </summary>
@@ -171,5 +238,33 @@
             // own resources after this class has released its own.
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Returns the date held by the editor, or null when it holds none.
+        /// </summary>
+        private static DateTime? ReadEditorDate(Infragistics.Win.UltraWinEditors.UltraDateTimeEditor editor)
+        {
+            // An empty editor may hold null or DBNull, so only a real date is passed on.
+            object value = editor.Value;
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Parses the text of the editor in the user's own number format. Blank text gives null, so
+        /// that a missing amount is not mistaken for zero.
+        /// </summary>
+        private static decimal? ReadEditorAmount(Infragistics.Win.UltraWinEditors.UltraTextEditor editor)
+        {
+            string text = editor.Text;
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+            return decimal.Parse(text, NumberStyles.Number, CultureInfo.CurrentCulture);
+        }
     }
 }
